When rows are added or removed above the part of a scrolled list that the user is reading, the list keeps its old pixel offset, so the visible rows jump by a row. Removing rows near the end can leave blank space below the last row, a scroll in progress carries on toward an outdated target, and a skin with another row height moves different rows into view. The rows being read should stay put in all these cases, within the valid scroll range. A list at the top stays at the top, and a cleared list starts from the top.

The scroll position here is a pixel offset on the body, `TopOffset`, zero at the top and negative further down. A pixel offset identifies a row only as long as nothing above that row changes height. `InsertRow` and `RemoveRow` hand the change to the body and then call `setScrollingButtonEnable()`. Nothing in those methods relates the offset to the rows it was pointing at before.

Take twenty rows of 30 pixels, 600 in total, in a body 210 pixels high, scrolled to -120. Row 4 sits exactly at the top edge. Inserting a row at index 0 pushes old row 4 down to 150 in content coordinates. With the offset left at -120, old row 3 shows at the top and everything the user was reading has moved down by 30 pixels. What I want is an offset of -150, which puts old row 4 back at the top edge.

Removal has the mirror image of that, and a second problem at the end of the list. At the lowest offset in the same example, -390, removing the last row leaves 570 pixels of content. An untouched offset of -390 ends the content at 180 in a 210 pixel body, so there is a 30 pixel gap under the last row. The right answer is the new lower limit, -360.

It is possible that the body corrects some of this itself when its rows change; that still has to be checked. I design for either case by reading the offset before the change and assigning an absolute value afterwards, not a relative nudge to whatever the body left behind. If the body already shifts by a row, the list writes the same number again and nothing is counted twice. The cost is that the list now decides the offset after a row change, even if the body would have chosen another.

For the amount to shift I use the difference in `TotalRowsHeight` before and after the change. In the insertion example that is 600 - 630 = -30, and for a removal above the view it is +30. That follows what the body reports and avoids assuming that one row always costs exactly `RowHeight`. Whether the change lies above the view is decided from `TopVisibleRowIndex`, read before the rows change: an insertion at or before that index moves the first visible row, and so does a removal strictly before it. Removing the first visible row itself gets no shift, because there is nothing left to hold in place and the next row naturally takes over.

The top of the list is a deliberate exception. At offset 0 an insertion at index 0 also satisfies the index test, but a user at the top probably expects a new first row to appear there. So the shift applies only when the earlier offset is below zero. That also keeps initial filling unchanged: an offset of 0 passes through `adjustScrollLimit` as 0, whatever the current lower limit is.

Animated scrolling needs its own treatment. `_valueChangeAnimation` holds start, current and finish offsets between frames, and those are all in the old coordinates. If I corrected only the body, the next animated value would probably overwrite the correction. A wheel scroll from -120 to -180 that meets an insertion above the view should continue from -150 to -210, covering the same distance over the same rows.

Two targets are not ordinary positions, though. A target of 0 means the top and must remain 0 however many rows arrive. A target at the old lower limit means the end, which is what `scrollingButtonDown_MouseDown` probably aims for, so it should become the new lower limit. Shifting it blindly would stop one row short when a row is appended during the scroll. Every other target moves by the same shift as the offset and is then clamped.

Restarting the animation needs the speed it was started with, since `calculateAnimationTime` divides by a scrolling step and the button and wheel paths may use different ones. I keep that step in a field, set when an animation starts and reset to zero by `stopAnimation()`. It also serves as a reliable sign that an animation has been started at all, so I don't depend on what a fresh `ValueChangeAnimationInt` reports as finished. When neither the target nor the current offset changes, I leave the animation alone, so appending rows during an ordinary wheel scroll doesn't restart its clock.

The alternative would be to stop any animation when rows change. That is shorter, but a list being filled while the user holds a button would refuse to scroll for more than a frame or so, which is worse than the jump it cures. Another candidate, calling `ScrollItemToVisibleArea` for the old top row, guarantees at most that the row is visible. It says nothing about the exact pixel, so a partly hidden top row could still snap.

`Clear()` is simpler: no rows remain to hold on to, so the offset becomes 0 and the animation is stopped. I set the offset first and stop second, because `stopAnimation()` takes its resting value from the body's current offset. In the other order the animation object would keep the old position, and a later frame might bring it back.

The last way the content height changes is `OnSkinApplied`, which assigns `Style.RowHeight` to the body. With the offset at -120 and rows going from 30 to 20 pixels, the top row changes from row 4 to row 6. Scaling the offset by the ratio of the heights gives -80, which is row 4 again. A previous row height of zero or less can't be used as a divisor, so that case only assigns the height, as does an unchanged height. Integer division may lose a fraction of a pixel, which I accept. A plain resize of the body is a separate matter, and I leave its handling alone.

For `InsertRow` and `RemoveRow`, the public signatures, the range check and the `RowRemoving` order stay as they are. The handler still runs before the row goes, and I read the position only after it returns, so a handler that scrolls the list is respected. `PresetListView` derives from this class and gets the behaviour without a change of its own. `setScrollingButtonEnable()` runs after the offset has been corrected, so the buttons and scroll bar are computed from the final position.

Tests should pin the numbers above: -120 becomes -150 after an insertion at 0, stays -120 after an append, and becomes -90 after removing row 0. From -390, removing the last row gives -360, and an insertion at offset 0 leaves 0. Two animated cases matter as well: a scroll to the end still reaches the end after an append, and a scroll to -180 lands on -210 after an insertion above. Clearing a scrolled list should leave 0 even after another frame has been prepared, and a skin going from 30 to 20 pixels should turn -120 into -80.

@@ -5,6 +5,8 @@
  * body's TopOffset, which is zero at the top and grows more negative as content moves up. The
  * buttons and mouse wheel start an animation toward a clamped target offset that
  * ProcessPrepareScene advances frame by frame, while the scroll bar sets the offset directly.
+ * When rows are inserted or removed, or the skin changes the row height, the offset and any running
+ * animation are moved along, so the rows being read stay in place within the valid scroll range.
  * After each change setScrollingButtonEnable recomputes button enablement and re-syncs the scroll
  * bar.
  */
@@ -58,6 +60,11 @@
         /// between frames.
         /// </summary>
         private readonly ValueChangeAnimationInt _valueChangeAnimation;
+        /// <summary>
+        /// Scrolling step the last animation was started with, or 0 when none was started or it
+        /// was stopped. It lets a running animation be restarted at the same speed.
+        /// </summary>
+        private int _animationScrollingStep;
 
         #endregion
 
@@ -269,7 +276,7 @@
             _scrollingButtonDown.Size = new Size(_scrollingButtonDown.Size.Width, Style.ScrollingDownButtonHeight);
             _scrollingButtonUp.Size = new Size(_scrollingButtonUp.Size.Width, Style.ScrollingUpButtonHeight);
 
-            _body.RowHeight = Style.RowHeight;
+            setRowHeight(Style.RowHeight);
             _body.RowBackgroundHoverImage = Style.RowBackgroundHoverImage;
             _body.RowBackgroundNormalImage = Style.RowBackgroundNormalImage;
             _body.RowBackgroundSelectedImage = Style.RowBackgroundSelectedImage;
@@ -305,8 +312,10 @@
             // The upper bound is Count itself, so inserting at Count appends.
             Guard.ArgumentInRangeInclusive(indexToInsert, "indexToInsert", 0, Rows.Count);
 
-            _body.InsertRow(indexToInsert, row);
-            setScrollingButtonEnable();
+            // A row inserted at the first visible index pushes that row down as well, so it counts
+            // as inserted above the visible rows.
+            bool isAboveVisibleRows = indexToInsert <= TopVisibleRowIndex;
+            changeRowsKeepingPosition(() => _body.InsertRow(indexToInsert, row), isAboveVisibleRows);
         }
 
         /// <summary>
@@ -320,8 +329,9 @@
             }
 
             onRowRemoving(index);
-            _body.RemoveRow(index);
-            setScrollingButtonEnable();
+            // Read after the event, because a handler may have scrolled the list.
+            bool isAboveVisibleRows = index < TopVisibleRowIndex;
+            changeRowsKeepingPosition(() => _body.RemoveRow(index), isAboveVisibleRows);
 
             return true;
         }
@@ -364,6 +374,10 @@
         public void Clear()
         {
             _body.Clear();
+            // The offset is reset before the animation is stopped, because the stopped animation
+            // keeps the body's current offset as its value.
+            _body.TopOffset = 0;
+            stopAnimation();
             setScrollingButtonEnable();
         }
 
@@ -507,16 +521,102 @@
 
             int finishPosition = adjustScrollLimit(currentPosition + shift);
 
+            startScrollAnimation(finishPosition, scrollStep);
+        }
+
+        /// <summary>
+        /// Animates from the body's current offset to the given one and remembers the step, so
+        /// the animation can be restarted at the same speed when the rows change under it.
+        /// </summary>
+        private void startScrollAnimation(int finishPosition, int scrollStep)
+        {
+            _animationScrollingStep = scrollStep;
             _valueChangeAnimation.Start(_body.TopOffset, finishPosition, calculateAnimationTime(_body.TopOffset, finishPosition, scrollStep));
             IsAnimationActive = !_valueChangeAnimation.IsFinished;
         }
 
         /// <summary>
+        /// Runs a change of the row list and then corrects the offset by the height gained or lost
+        /// above the visible rows. Example: offset -120 and a 30 pixel row inserted above give
+        /// -150, so the same rows stay in view.
+        /// </summary>
+        private void changeRowsKeepingPosition(Action changeRows, bool isAboveVisibleRows)
+        {
+            int previousTopOffset = _body.TopOffset;
+            int previousMinValue = topOffsetMinValue;
+            int previousRowsHeight = _body.TotalRowsHeight;
+
+            changeRows();
+
+            int shift = 0;
+            // A list at the very top stays there, so a new first row becomes visible.
+            if (isAboveVisibleRows && previousTopOffset < 0)
+            {
+                shift = previousRowsHeight - _body.TotalRowsHeight;
+            }
+
+            moveScrollPosition(previousTopOffset + shift, shift, previousMinValue);
+            setScrollingButtonEnable();
+        }
+
+        /// <summary>
+        /// Changes the row height and scales the offset with it, so the same row stays at the top.
+        /// Example: offset -120 with rows going from 30 to 20 pixels gives -80.
+        /// </summary>
+        private void setRowHeight(int rowHeight)
+        {
+            int previousRowHeight = _body.RowHeight;
+            int previousTopOffset = _body.TopOffset;
+            int previousMinValue = topOffsetMinValue;
+
+            _body.RowHeight = rowHeight;
+
+            if (previousRowHeight <= 0 || previousRowHeight == rowHeight)
+            {
+                return;
+            }
+
+            int topOffset = previousTopOffset * rowHeight / previousRowHeight;
+            moveScrollPosition(topOffset, topOffset - previousTopOffset, previousMinValue);
+        }
+
+        /// <summary>
+        /// Sets the clamped offset after the content has changed and redirects a running animation
+        /// to match. An animation heading for the top or for the end of the list keeps that goal;
+        /// any other target moves by the same shift as the offset.
+        /// </summary>
+        private void moveScrollPosition(int topOffset, int shift, int previousMinValue)
+        {
+            _body.TopOffset = adjustScrollLimit(topOffset);
+
+            if (_animationScrollingStep <= 0 || _valueChangeAnimation.IsFinished)
+            {
+                return;
+            }
+
+            int finishPosition = _valueChangeAnimation.FinishValue;
+            if (finishPosition != 0)
+            {
+                finishPosition = finishPosition <= previousMinValue ? topOffsetMinValue : finishPosition + shift;
+            }
+            finishPosition = adjustScrollLimit(finishPosition);
+
+            // Nothing moved, so the animation can go on without restarting its clock.
+            if (finishPosition == _valueChangeAnimation.FinishValue && _body.TopOffset == _valueChangeAnimation.CurrentValue)
+            {
+                return;
+            }
+
+            startScrollAnimation(finishPosition, _animationScrollingStep);
+        }
+
+        /// <summary>
         /// Restarts the animation at the current offset with zero duration and then stops it,
-        /// leaving the body where the press ended.
+        /// leaving the body at that offset.
         /// </summary>
         private void stopAnimation()
         {
+            _animationScrollingStep = 0;
             _valueChangeAnimation.Start(_body.TopOffset, _body.TopOffset, 0);
             _valueChangeAnimation.Stop();
         }
